Chick also serves as the base for other young birds such as OstrichBaby, but its childhood figures are fixed to those of a chicken. The starting age, the child height and width, and the value its Wander task starts with are all written in as plain numbers. A derived bird that grows more slowly, is bigger or wanders differently has to overwrite the age afterwards, restate the child-or-adult choice or repeat the task list. Let a derived young bird supply each of these figures on its own. Ordinary chicks, and derived birds that supply nothing, must behave exactly as they do today.

Chick does two jobs. It is the young chicken itself, and it is the parent class of OstrichBaby, so its values reach at least one other species. For the first job the numbers are fine where they stand. For the second they are a nuisance, because each is buried inside a member that also carries logic a derived bird wants to keep.

The starting age is the plainest case. The only constructor sets Age.GrowingAge to 24000 in its body, with no way to say otherwise. A derived bird that should take 48000 has to let that assignment happen and then assign again in its own constructor. The end value is right, but the object briefly holds a chicken's age, and anything that reacts to the age being set would see both. I have not established whether anything does, so I would rather have a single assignment of the correct value.

Size is similar. Height gives 0.35f while IsChild holds and base.Height otherwise, and Width does the same with 0.45f. A bird that wants a child height of 0.8f must override Height and write the IsChild choice again just to alter one number. The wander value is worse: 10 is an argument in the middle of InitializeAI, so altering it means either copying the panic, tempt, follow-parent and other entries into an override, or adding a second Wander task beside the first. A copied list would then quietly drift when the chick's list changes.

For the three values that are read later I choose protected virtual properties: ChildHeight, ChildWidth and ChildWanderValue, returning 0.35f, 0.45f and 10. The existing members keep their decisions and only ask for the number. I keep the wander name neutral, since these lines show the number being handed to Initialize but not what the task does with it; the comment gives the adult's 120 for comparison. EntityType stays as it is, because a derived species already has to state its own type there.

The starting age gets a different treatment. A virtual property read in the constructor would run before the derived constructor's body, so an override backed by a field set there would return zero, and the bird would start with an age of 0. A constructor argument avoids that trap. I make the longer constructor protected, because only derived classes need it and because anything that builds chicks through public constructors then still finds exactly one. An optional parameter on the public constructor would be shorter, but it would change that signature for everyone and offer the choice to code that has no use for it.

Compatibility follows from this. The public constructor keeps its seven parameters and forwards 24000, so a derived class that passes those seven to base still compiles and starts at the same age. A plain chick reports 0.35f by 0.45f as a child and initializes Wander with 10, as now. A derived bird that passes 48000 and overrides ChildHeight with 0.8f starts at 48000 and reports 0.8f while IsChild holds, then falls back to base.Height, with its width still 0.45f. One thing to check is that OstrichBaby does not already declare a member with one of the new names; that is probably not the case, and it would only produce a hiding warning.

The comments need care as well. The summary on InitializeAI says that Wander is initialized with 10, which is only the default once the value can be overridden, so it should say so. The file header describes the chicken's own figures, and it should mention that derived birds may replace them. The remark about 24000 matching what a parent chicken assigns belongs with the public constructor, where that number now lives.

Tests should pin both sides. A plain chick should have a GrowingAge of 24000 right after construction, the two child sizes while IsChild holds, and a Wander task initialized with 10. A small test subclass that passes another age and overrides the three properties should show each of its own values, still receive the remaining chick tasks at the same priorities, and report the adult height and width once IsChild no longer holds. A subclass that overrides only one property should keep the defaults for the others.

@@ -3,6 +3,8 @@
  * body and the Chick entity type while IsChild holds, and runs a reduced AI task list.
  * Chicken.Initialize calls the virtual InitializeAI, so a chick gets this class's tasks. GrowingUp
  * later swaps them for the adult list.
+ * The figures given here are those of the chicken. A derived young bird can pass its own starting
+ * age to the protected constructor and override the Child* properties.
  */
 using Planet.Enums;
 using Planet.Service.Singleplayer;
@@ -25,19 +27,45 @@
             ISingleplayerEntityFactory singleplayerEntityFactory,
             IEntityPhysicsService entityPhysicsService,
             Model.Map.Item.IItemStackFactory itemStackFactory,
-            ILivingEntityCompositor compositor) : base(map, toolsService, mobAiTaskFactory, singleplayerEntityFactory, entityPhysicsService, itemStackFactory, compositor)
+            ILivingEntityCompositor compositor) : this(map, toolsService, mobAiTaskFactory, singleplayerEntityFactory, entityPhysicsService, itemStackFactory, compositor, 24000)
         {
-            // This is the same starting age that a parent chicken assigns to the chicks it
+            // 24000 is the same starting age that a parent chicken assigns to the chicks it
             // hatches.
-            Age.GrowingAge = 24000;
+        }
+
+        /// <summary>
+        /// For derived young birds that start with a GrowingAge other than the chicken's.
+        /// </summary>
+        protected Chick(
+            Model.Map.IMap map,
+            IToolsService toolsService,
+            IMobAITaskFactory mobAiTaskFactory,
+            ISingleplayerEntityFactory singleplayerEntityFactory,
+            IEntityPhysicsService entityPhysicsService,
+            Model.Map.Item.IItemStackFactory itemStackFactory,
+            ILivingEntityCompositor compositor,
+            int growingAge) : base(map, toolsService, mobAiTaskFactory, singleplayerEntityFactory, entityPhysicsService, itemStackFactory, compositor)
+        {
+            Age.GrowingAge = growingAge;
         }
 
         #endregion
 
         #region Properties
 
-        public override float Height => IsChild ? 0.35f : base.Height;
-        public override float Width => IsChild ? 0.45f : base.Width;
+        /// <summary>Height reported while IsChild holds.</summary>
+        protected virtual float ChildHeight => 0.35f;
+
+        /// <summary>Width reported while IsChild holds.</summary>
+        protected virtual float ChildWidth => 0.45f;
+
+        /// <summary>
+        /// Value the Wander task of the chick list is initialized with. The adult list uses 120.
+        /// </summary>
+        protected virtual int ChildWanderValue => 10;
+
+        public override float Height => IsChild ? ChildHeight : base.Height;
+        public override float Width => IsChild ? ChildWidth : base.Width;
         public override EntityType EntityType => IsChild ? EntityType.Chick : base.EntityType;
 
         #endregion
@@ -59,7 +87,8 @@
 
         /// <summary>
         /// Compared with the adult list, there is no Mate task at priority 2, a FollowParent task
-        /// sits at 4, and Wander is initialized with 10 instead of 120.
+        /// sits at 4, and Wander is initialized with ChildWanderValue (10 unless overridden)
+        /// instead of 120.
         /// </summary>
         protected override void InitializeAI()
         {
@@ -67,7 +96,7 @@
             Tasks.AddTask(1, MobAiTaskFactory.CreateEntityAIPanic().Initialize(this));
             Tasks.AddTask(3, MobAiTaskFactory.CreateEntityAITempt().Initialize(this, false));
             Tasks.AddTask(4, MobAiTaskFactory.CreateEntityAIFollowParent().Initialize(this));
-            Tasks.AddTask(6, MobAiTaskFactory.CreateEntityAIWander().Initialize(this, 10));
+            Tasks.AddTask(6, MobAiTaskFactory.CreateEntityAIWander().Initialize(this, ChildWanderValue));
             Tasks.AddTask(7, MobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof(ISingleplayerPlayer), 6F));
             Tasks.AddTask(8, MobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
         }
